While the on-boarding step waits for a push approval, it waits with no time limit. If the user never confirms on their device, the login call keeps polling and the dialog stays in its waiting state until the user presses cancel. Some deployments want an unconfirmed push to be given up by itself after a configurable time. The user should then get the input back with a short explanation, just as after a cancel. By default nothing should change: no limit, and typed OTPs and security keys are never timed out.

Today HandleInputAsync answers the seed and creates a fresh `_pushCanceled` source. It then starts `LoginWithOnBoardingOtpAsync` with a callback that reports `_pushCanceled.Task.IsCompleted`, and races the login task against `_pushCanceled.Task` with `Task.WhenAny`. Only two things can end that wait: the login task finishing, or HandleCancel completing the source while `action.WaitingPush` is set. Nothing in the method measures time. If a push seed is shown and the user ignores the notification on the phone, the login probably keeps polling the callback, which keeps returning false, and the step hangs until someone presses cancel.

The cancel path already has most of the machinery a timeout needs. Completing `_pushCanceled` is the way to tell the login call to stop polling, because that is exactly what its callback reads. The catch blocks already know how to put the action back: clear `WaitingPush` and call `RequestNewInput`. So a timeout should reuse that signal rather than invent a second one. Once it fires, the login callback sees the same "stop" it sees after a user cancel.

The new behaviour needs a knob, and callers must keep compiling. The factory builds the handler with the four constructor arguments only. I add an init-only `PushTimeout` property of type nullable `TimeSpan`, leaving the primary constructor untouched. It defaults to null, which means no limit. I also treat zero or a negative span as no limit. The reason is that `Task.Delay` throws for negative spans other than the infinite one, and a zero limit would fail every push at once, which is never what anyone means. I considered reading the value from `AppSettings`, which the handler already receives. I would have to assume a member there that this handler does not define, so an explicit property is the honest option. A later change can populate it from settings.

For the wait itself, I move the race out of HandleInputAsync into a private `AwaitLoginAsync(Task login, bool push)`. That keeps the try block short and gives the three-way race one place to live. The helper creates a `CancellationTokenSource` and a delay task. When `push` is true and the limit is positive, the delay is the limit. Otherwise it is `Task.Delay(Timeout.Infinite, token)`, so the same `Task.WhenAny` call covers both cases without branching on the race. After `WhenAny` returns, the source is cancelled and, through `using`, disposed, so a finished login never leaves a timer behind. The cancelled delay task ends up in the canceled state. Nobody awaits it, so that costs nothing.

If the delay wins, the helper calls `_pushCanceled.TrySetResult()` and throws a private nested `PushTimedOutException`. `TrySetResult` matters here because the user might press cancel in the same moment, and HandleCancel also uses `TrySetResult`. Whichever comes second simply does nothing. If the cancel task wins, the helper throws `OtpCanceledException` exactly as today. If the login wins, `await login` rethrows any `ErrorMessageException` from the controller. That still reaches the existing refusal catch unchanged, because the helper is awaited inside the same try.

I pass `push` as `LoginData.OnBoardingOtpSeed is PushOtp`. The timeout therefore applies only to push seeds, matching how DefaultActionData derives `action.Push` from the same test. A typed TOTP or a RADIUS answer is already typed in when the login starts, so there is nothing to wait for on the user's side. A FIDO2 seed already got its touch inside `Answer` before the login call. Timing out either of those would only cut a slow controller short, which is not what the task asks for.

The new catch handles `PushTimedOutException`. It logs an info line in the style of the refusal log, clears `WaitingPush`, sets `ExtraErrorMessage` to a short text saying the approval was not confirmed in time, and requests new input. I use `ExtraErrorMessage` rather than `ErrorMessage` because the latter is filled from the controller's `e.ErrorMessage`, whose type I do not want to construct by hand. `RemoveErrorMessages` already nulls `ExtraErrorMessage`, so the base class probably clears it again before the next attempt; that still has to be checked. `ExtraErrorMessage` is probably a string. The `finally` that clears `action.Otp` runs on this path too, so the entered answer is not offered again.

As with a cancel, the login task is dropped when the timeout wins. Its later outcome is ignored. The next attempt creates a new `_pushCanceled`, so the completed source from the timed-out attempt cannot end the new one. Because the old callback closes over the field rather than a local, the dropped call will read the new source from then on. That is already true for a user cancel today, so the timeout adds no new hazard there.

Take a concrete case: a push seed with `PushTimeout` set to two minutes and a user who never approves. Under the present lines the step waits until the controller call gives up by itself, if it ever does, and the dialog keeps showing the waiting state. Under the new lines, after two minutes the delay task wins, `_pushCanceled` completes, the login callback starts returning true, and the action comes back with `WaitingPush` false and the timeout message set.

Now take a TOTP seed with the same two-minute limit, or a push seed with `PushTimeout` left null. In both cases the delay is infinite, only the login or a cancel can win, and the outcome is identical to today's: `Finish(LoginState.LoggingIn)`, the refusal catch, or the cancel catch.

The comments have to follow. The file header and the class summary now mention that an unconfirmed push is given up after the optional timeout. The `_pushCanceled` doc says it is also completed on timeout and that the helper is what races against it. The remark about a dropped login task moves into the helper and covers both the cancel and the timeout.

A test should use a fake login API whose task never completes, a push seed, and a small `PushTimeout`. It should assert that `RequestNewInput` happens, that `ExtraErrorMessage` is set, and that the polling callback returns true afterwards. A second case with a typed OTP seed and the same small limit should show that no timeout fires and the login result still decides the outcome. A third should show that a null or zero limit behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the seed that the first sign-in step left in the login data onto the action, then turns
  * the user's answer into an OTP with the seed's Answer. It signs in with that OTP while also
- * waiting on a cancel signal for a push approval. A refusal or a cancel puts the action back for
+ * waiting on a cancel signal for a push approval, and, when a push timeout is set, gives up on an
+ * unconfirmed push once it runs out. A refusal, a cancel or a timeout puts the action back for
  * new input; a success finishes the step in LoggingIn.
  */
 using Shared.Client.App;
@@ -19,15 +20,30 @@
 /// The on-boarding OTP after a sign-in the controller accepted only with one, over OnBoardingOtpAction and the same
 /// login data: shows the seed (a new secret, a RADIUS challenge, push or security key) and signs in with the answer.
 /// Cancel stops waiting for a push approval (the answer is then ignored), or else goes back to the first sign-in step.
+/// A push approval not confirmed within PushTimeout is given up like a cancel, with a message for the user.
 /// </summary>
 public class ConnectOnBoardingOtpLoginHandler(IActionCenter actionCenter, AppSettings appSettings, LoginData loginData,
     ControllerLoginApi controllerLoginApi)
     : ConnectLoginHandler<OnBoardingOtpAction>(actionCenter, appSettings, loginData, controllerLoginApi)
 {
     private readonly ControllerLoginApi _controllerLoginApi = controllerLoginApi;
+
     /// <summary>
-    /// Completed by HandleCancel while a push is awaited. The login call polls it through its
-    /// callback, and HandleInputAsync races against its task.
+    /// How long to wait for a push approval before giving up on it. Null, zero or a negative span waits without
+    /// limit, which is the default. Only a push seed is affected; a typed OTP or a security key is never timed out here.
+    /// </summary>
+    public TimeSpan? PushTimeout { get; init; }
+
+    /// <summary>
+    /// Thrown by AwaitLoginAsync when PushTimeout runs out before the push is approved.
+    /// </summary>
+    private sealed class PushTimedOutException : Exception
+    {
+    }
+
+    /// <summary>
+    /// Completed by HandleCancel while a push is awaited, or by AwaitLoginAsync when PushTimeout runs out.
+    /// The login call polls it through its callback, and AwaitLoginAsync races against its task.
     /// </summary>
     private TaskCompletionSource _pushCanceled = new();
 
@@ -69,6 +85,33 @@
         Finish(LoginState.Login);
     }
 
+    /// <summary>
+    /// Waits for the login, a cancel or, for a push with a positive PushTimeout, the timeout, whichever comes first.
+    /// </summary>
+    private async Task AwaitLoginAsync(Task login, bool push)
+    {
+        using var timeoutSource = new CancellationTokenSource();
+        var timeout = push && PushTimeout is { } limit && limit > TimeSpan.Zero
+            ? Task.Delay(limit, timeoutSource.Token)
+            : Task.Delay(Timeout.Infinite, timeoutSource.Token);
+        var first = await Task.WhenAny(login, _pushCanceled.Task, timeout);
+        timeoutSource.Cancel();
+        // If the cancel or the timeout wins, the login task is not awaited here and its outcome is dropped.
+        if (first == timeout)
+        {
+            // Completing the source also tells the login callback to stop polling for the approval.
+            _pushCanceled.TrySetResult();
+            throw new PushTimedOutException();
+        }
+
+        if (first != login)
+        {
+            throw new OtpCanceledException();
+        }
+
+        await login;
+    }
+
     protected override void CleanUp(OnBoardingOtpAction action)
     {
         action.Otp = null;
@@ -84,13 +127,7 @@
             // this one.
             _pushCanceled = new TaskCompletionSource();
             var login = _controllerLoginApi.LoginWithOnBoardingOtpAsync(LoginData, otp, () => _pushCanceled.Task.IsCompleted);
-            // If the cancel wins, the login task is not awaited here and its outcome is dropped.
-            if (await Task.WhenAny(login, _pushCanceled.Task) != login)
-            {
-                throw new OtpCanceledException();
-            }
-
-            await login;
+            await AwaitLoginAsync(login, LoginData.OnBoardingOtpSeed is PushOtp);
             Finish(LoginState.LoggingIn);
         }
         catch (ErrorMessageException e)
@@ -105,6 +142,13 @@
             action.WaitingPush = false;
             RequestNewInput(action);
         }
+        catch (PushTimedOutException)
+        {
+            Log.Info("On-boarding OTP push approval timed out");
+            action.WaitingPush = false;
+            action.ExtraErrorMessage = "The push approval was not confirmed in time. Please try again.";
+            RequestNewInput(action);
+        }
         finally
         {
             // Runs on success, refusal and cancel alike, so the entered OTP is never offered
